Form fields queued on the relay all go to one place. With the URL-encoded form content type they all enter the body, so a POST cannot also carry a queued pair, such as an access key, in its query string. Callers should be able to queue such pairs with AddQueryField and read them back through GetQueryFields. These pairs always travel on the URL, ahead of any form fields that also land there, and are cleared on reset like form fields. Pairs added to a URL containing a fragment currently end up after the '#'; they should come before it.

The relay keeps one list, formFields, and AppendFormFields makes one decision for the whole of it. It joins every pair into a single buffer, then compares the content type with application/x-www-form-urlencoded. If S returns 0 the whole buffer goes to aQ behind whatever VV() supplies; otherwise the whole buffer goes onto the URL. No field can say where it belongs, so a form POST cannot mix a query parameter with body parameters unless the caller writes the query into the URL by hand.

Writing it by hand is possible, but then the caller has to repeat work this class already does: putting each name and value through iJ, choosing between '?' and '&', and joining pairs. The awkwardness is that the relay has all of that machinery and only offers it for the query when the content type happens not to be the form type.

Take a form content type, the URL "rates", and two pairs, key=abc and zip=10001, where key is meant for the query. Today both go through AddFormField, the joined text is key=abc&zip=10001, all of it is handed on with the body, and the URL stays "rates". With a separate list for query pairs, key=abc is queued through AddQueryField, the URL becomes "rates?key=abc", and only zip=10001 goes to the body. I assume here that iJ leaves plain letters and digits as they are.

The second weakness sits in the URL branch. It looks for a '?' anywhere in the address and then adds the separator and the pairs at the very end. For "rates?v=2#top" with zip=10001 and a non-form content type, the present lines produce "rates?v=2#top&zip=10001". The pair is now part of the fragment, not the query, so a server would normally never receive it. It should read "rates?v=2&zip=10001#top".

A related case is a '?' that occurs only inside the fragment. For "rates#a?b" the search finds that '?' at a position above 0 and picks '&', giving "rates#a?b&zip=10001". The right result is "rates?zip=10001#a?b". So the fragment has to be set aside before the search for '?', not merely before the pairs are added. Since the new query fields make pairs on the URL more common, I want the placement to be right before more callers depend on it.

For the design, I considered a flag on each queued field saying where it goes. That would mean changing FormField, which lives elsewhere, or keeping a parallel list of flags in step with formFields. It would also be fragile, because GetFormFields hands out the list itself and a caller may add to it directly. A second ItemList, queryFields, is simpler: which list a field is in says where it goes, and formFields keeps its present meaning for everyone who already reads it.

I also considered changing the content type test so that some form fields could be forced onto the URL. I reject that because existing callers get their form fields in the body today and should keep getting them there. The rule for formFields stays as it is: body when S returns 0, URL otherwise. The new rule concerns only queryFields, which always go to the URL.

When the content type is not the form type, both lists land on the URL, so an order is needed. I put query fields first and form fields after them, joined by '&'. With query pair v=2, form field zip=10001 and URL "rates", the result is "rates?v=2&zip=10001". When no query fields are queued and the URL has no fragment, the form fields come out exactly as now, with the same separator choice and the same joining.

Structurally, the joining loop is needed for two lists, so it becomes JoinFields, which takes the list and the buffer to write to. The body branch becomes AppendToBody and keeps the same sequence of calls: y with VV(), i with the joined bytes, then aQ. I do not alter how the existing body and the pairs meet there, because whether a separator is expected at that point depends on what callers store, and that is a separate question.

Get and SetPendingBody each build a buffer, fill it with the URL, append the fields and pass the text on. Both can ask one helper, PlaceFields, for the finished URL instead. UseXml is still set to false before anything else, and the check that leads to FinishQuery still follows the base call, so the handling of the response does not move. If nothing goes on the URL, the address still passes through a TextBuffer by V and k, as it does now, so I introduce no difference for plain requests.

In AppendQuery the split uses the string's own IndexOf for '#', since Substring needs an index in the same units; a position from the buffer's R might count differently for text outside ASCII. A null URL is treated as having no fragment and goes to V, as today. The fragment is put back with the same k overload that already adds the pairs, so it takes the same path through the buffer. What base.Get and base.Post do with a URL that carries a fragment still has to be checked, though they already receive such URLs today.

Reset is the other place that must know about the new list. Initialize clears formFields before it calls U and Vz, so queryFields is cleared right beside it; otherwise a key queued for one request would leak into the next after a reset. Field initialisers run before the base constructor in C#, so the new list exists even if Initialize is reached that early. As with form fields, nothing in the request methods empties the list, so queued query pairs apply to each request until a reset.

AddFormField and AddQueryField build the same FormField, so a small MakeField does that for both, with the name going to y and the value to m as now. GetQueryFields mirrors GetFormFields and returns the live list, which keeps the two sides consistent for a caller who wants to inspect or extend what is queued. The comment at the top describes only form fields and one placement rule, so it needs to describe both kinds.

Tests should pin down the URL handed to the base request and the body handed to aQ. The cases I want are: form type with both kinds queued; non-form type with both kinds, to fix the order; only form fields with no fragment, to show that today's output holds; a fragment with and without an existing query; a '?' that appears only in the fragment; and a reset followed by a request that must carry no pairs at all. A form-type request with only query fields matters too, because the body must then be left alone.

@@ -1,8 +1,9 @@
 /*
  * Extends HttpClientBase so that callback events go to an HttpEventSink instead of a listener, and
- * attaches queued form fields to each GET or POST. The fields are joined into name=value pairs and
- * are either appended to the URL query or, for the URL-encoded form content type, combined with
- * VV() and passed to aQ. After the base request finishes, a response that the XML parser did not
+ * attaches queued fields to each GET or POST. The fields are joined into name=value pairs. Query
+ * fields always go into the URL query, ahead of any fragment. Form fields follow them there or, for
+ * the URL-encoded form content type, are combined with VV() and passed to aQ instead.
+ * After the base request finishes, a response that the XML parser did not
  * handle is parsed as XML anyway.
  */
 using System;
@@ -17,6 +18,7 @@
 internal sealed class HttpEventRelay : HttpClientBase {
   private HttpEventSink eventSink = null;
   private ItemList formFields = new ItemList();
+  private ItemList queryFields = new ItemList();
   internal TextBuffer FormEncoder = new TextBuffer();
   /// <summary>
   /// The base constructor has already run Initialize through the virtual Reset, before eventSink
@@ -38,6 +40,10 @@
     return formFields;
   }
 
+  public ItemList GetQueryFields() {
+    return queryFields;
+  }
+
   public override void OnConnected(int @as, string ba) {
     if (eventSink != null) eventSink.FireConnected(@as, ba);
   }
@@ -139,22 +145,39 @@
   }
 
  /// <summary>
- /// Form fields are cleared first, then U and Vz run, then base.Reset clears the parsers and the
- /// pending body.
+ /// Form and query fields are cleared first, then U and Vz run, then base.Reset clears the parsers
+ /// and the pending body.
  /// </summary>
  private void Initialize() {
    formFields.Clear();
+   queryFields.Clear();
    base.U();
    Vz();
    base.Reset();
  }
  
+ /// <summary>
+ /// Queues a field that goes into the body for the URL-encoded form content type and onto the URL
+ /// for every other type.
+ /// </summary>
  public void AddFormField(string @as, string ba) {
+   formFields.Add(MakeField(@as, ba));
+ }
+
+ /// <summary>
+ /// Queues a field that goes onto the URL whatever the content type is. Like a form field, it stays
+ /// queued for each request until Reset.
+ /// </summary>
+ public void AddQueryField(string @as, string ba) {
+   queryFields.Add(MakeField(@as, ba));
+ }
+
+ private static FormField MakeField(string @as, string ba) {
    FormField be = new FormField();
    be.y(@as);
    be.m(ba);
 
-   formFields.Add(be);
+   return be;
  }
 
   /// <summary>
@@ -175,12 +198,8 @@
  /// base.Get throws, that step is skipped.
  /// </summary>
  public override void Get(string @as) {
-   TextBuffer loop = new TextBuffer();
-
    UseXml = false;
-   loop.V(@as);
-   AppendFormFields(loop);
-   base.Get(loop.k());
+   base.Get(PlaceFields(@as));
    if (! UseXml) FinishQuery();
  }
 
@@ -190,12 +209,8 @@
  /// base method instead.
  /// </summary>
  public void SetPendingBody(string @as) {
-   TextBuffer loop = new TextBuffer();
-
    UseXml = false;
-   loop.V(@as);
-   AppendFormFields(loop);
-   base.Post(loop.k());
+   base.Post(PlaceFields(@as));
    if (! UseXml) FinishQuery();
  }
 
@@ -205,45 +220,82 @@
  }
 
  /**
-  * Checks if we have any parameter-value pairs. If we do, we'll append the pairs
-  * either to the content body with application/x-www-form-urlencoded content type,
-  * or to the query string for everything else.
+  * Places the queued fields for one request and returns the URL to send it to.
+  * Query fields always go to the query string. Form fields go to the content body
+  * with application/x-www-form-urlencoded content type, or to the query string,
+  * after the query fields, for everything else.
  */
-  private void AppendFormFields(TextBuffer @as) { 
-    
-   if (formFields.r() > 0) {
-        TextBuffer loop = new TextBuffer();
-        int ba = 0;
-        while (ba < formFields.r()) {
-              FormField bb = (FormField)formFields.C(ba);
-              loop.iJ(bb.T());
-              loop.J('=');
-              loop.iJ(bb.m());
-              // The separator goes only between pairs, so two fields give
-              // name1=value1&name2=value2, with each part as iJ writes it.
-              if (ba < formFields.r() - 1) loop.J('&');
-              ba++;
+  private string PlaceFields(string @as) {
+    TextBuffer query = new TextBuffer();
+    bool hasQuery = queryFields.r() > 0;
+
+    JoinFields(queryFields, query);
+
+    if (formFields.r() > 0) {
+        // Only when S returns 0 for this content type do the form fields go into the body; every
+        // other type gets them on the URL.
+        if (S(VH(), "application/x-www-form-urlencoded") == 0) {
+              AppendToBody();
+        } else {
+              if (hasQuery) query.J('&');
+              JoinFields(formFields, query);
+              hasQuery = true;
         }
-
-        // Only when S returns 0 for this content type do the pairs go into the body; every other
-        // type gets them on the URL.
-        if (S(VH(), "application/x-www-form-urlencoded") == 0) { 
-              TextBuffer jl = new TextBuffer();
-              jl.y(VV());
-              jl.i(loop.i());
-
-              aQ(jl.i());
-        } else {
-             // A '?' found after position 0 means a query already exists, so '&' joins the new
-             // pairs; otherwise '?' starts the query.
-             if (@as.R("?") > 0)
-                   @as.J('&');
-             else
-                   @as.J('?');
-
-             @as.k(loop.k());
-        }
-    }
+    }
+
+    if (hasQuery) return AppendQuery(@as, query);
+
+    TextBuffer loop = new TextBuffer();
+    loop.V(@as);
+    return loop.k();
+  }
+
+  private void JoinFields(ItemList @as, TextBuffer ba) {
+    int bb = 0;
+    while (bb < @as.r()) {
+        FormField bc = (FormField)@as.C(bb);
+        ba.iJ(bc.T());
+        ba.J('=');
+        ba.iJ(bc.m());
+        // The separator goes only between pairs, so two fields give
+        // name1=value1&name2=value2, with each part as iJ writes it.
+        if (bb < @as.r() - 1) ba.J('&');
+        bb++;
+    }
+  }
+
+  private void AppendToBody() {
+    TextBuffer loop = new TextBuffer();
+    JoinFields(formFields, loop);
+
+    TextBuffer jl = new TextBuffer();
+    jl.y(VV());
+    jl.i(loop.i());
+
+    aQ(jl.i());
+  }
+
+ /**
+  * Adds the joined pairs to the query string of the URL. A fragment is set aside
+  * first and put back at the end, so the pairs never become part of it.
+ */
+  private string AppendQuery(string @as, TextBuffer ba) {
+    TextBuffer loop = new TextBuffer();
+    int bb = (@as == null) ? -1 : @as.IndexOf('#');
+
+    loop.V(bb >= 0 ? @as.Substring(0, bb) : @as);
+
+    // A '?' found after position 0 means a query already exists, so '&' joins the new
+    // pairs; otherwise '?' starts the query. A '?' inside the fragment does not count.
+    if (loop.R("?") > 0)
+        loop.J('&');
+    else
+        loop.J('?');
+
+    loop.k(ba.k());
+    if (bb >= 0) loop.k(@as.Substring(bb));
+
+    return loop.k();
   }
 
   private void FinishQuery() {
